Corner lighting depends on the order in which lights are added, and a light can make a corner darker. Each light pulls the color toward its own, so a blue light near a white one drains red and green, and a tinted light on its own pushes its weak channels below the ambient gray. Overlapping lights should add up to the same result in any order, capped at full brightness, and never darken a corner. A lone white light should look as it does now, and unlit corners stay at gray 96. Lit corners currently carry zero alpha; all corners should be opaque.

The lighting step gives every corner of the grid a color that starts at gray 96. For each corner, calculateLightAt walks the light list, and every light that is in range and not blocked by a wall replaces the running color with a lerp between that color and its own. The weight is one minus distance over radius. This is a cross-fade, not an accumulation, and the existing comment says as much: lights apply in list order, each blending from the previous result.

Two faults follow from the cross-fade. The first is that the last light in the list wins the largest share, so the same set of lights gives different pictures depending on which was added first. The second is that a lerp moves toward the target in both directions. If a light's channel is lower than what the corner already has, the light takes brightness away. The level code adds white lights and tinted ones such as (32,32,255), whose weak channels of 32 sit below the ambient 96, so both faults concern lights the program really uses.

A concrete corner shows it. Take a white light and a blue light (32,32,255), both at distance 2 with radius 8, so both weights are 0.75, and assume Tools.lerp is the usual linear blend. White first gives 215 in each channel after the byte cast. Blue then drags red and green down to 77 and lifts blue to 245. With blue first, the corner goes to (48,48,215), and white then brings it to (203,203,245). The same two lamps therefore give either a deep blue or a pale one.

The blue light on its own is also wrong. It turns the ambient (96,96,96) into (48,48,215), so switching on a lamp halves the red and green that were there with no lamp at all. A point light in this model should only ever contribute light.

I want each light to contribute a gain above the ambient level and to sum those gains. The gain per channel is the light's channel minus 96, floored at zero, times the same distance weight. For white on ambient this is algebraically the same as the present lerp: 96 plus 159 times 0.75 is 215.25, which truncates to 215 in both schemes. That is why I measure gains from ambient instead of adding the raw light color. Adding raw color would make every existing lone white light brighter and force the levels to be retuned.

With the new rule the two-lamp corner has a red and green gain of 119.25 from white and zero from blue, and a blue gain of 119.25 from each. The result is (215,215,255) whichever lamp comes first, because 96 plus 238.5 exceeds the cap. The blue lamp alone gives (96,96,215): its blue is what it is today, and the other channels rest at ambient instead of falling below it.

I also consider taking the brightest light per channel instead of a sum. That is order independent and never darkens, but two lamps side by side then look no brighter than one, which loses the point of placing several. Scaling an over-bright color down by its largest channel would keep its hue, but the other channels would drop as a lamp is added, and that is the darkening I want to remove. A plain per-channel cap at 255 satisfies both requirements.

The sums have to live in floats until every light has been counted. Today each blend is cast back to a byte, so fractions are lost at every step, and capping midway would be just as lossy. I therefore keep a Vector3 per corner during the computation and turn it into a color once at the end. Nothing needs the sums afterwards, so a local array in computeLightning is enough and no further static state is required. The initial fill of both color arrays with gray 96 becomes unnecessary, since a zero sum resolves to exactly that gray.

Once the sums are separate from the colors, it is natural to turn the work around and go light by light. Each light then visits only the corners in the square around it instead of every corner testing every light. The square's limits are clamped to the grid before the cast to int, so a very large radius simply covers the whole level. The exact distance test still decides which corners inside the square are in reach, so the square is only a shortcut and never the rule.

The range test becomes strictly less than the radius, where it is now less than or equal. At exactly the radius the weight is zero, so the light adds nothing and the ray cast is wasted. The strict form also removes a bad case: a light of radius zero sitting exactly on a corner passes the present test and then divides zero by zero. Under the new test it is skipped.

I keep the wall test in its present form, including its direction: the light counts when the distance to the hit is at least the distance to the corner. Inverting it into an early exit would treat a NaN hit distance as visible, where it now counts as blocked. A light exactly on a corner casts a ray with a zero direction, and what RayCast returns for that still has to be checked, but the answer is handled as it is today.

Alpha is a smaller fault in the same code. The lit color is built with an object initializer that sets only R, G and B, so its alpha stays at zero, while an unlit corner uses the three-argument constructor and is opaque. Resolving every corner through that constructor gives 255 everywhere. Drawing code that looks at alpha will see a difference, which is why I state it as a wanted outcome and record it at the getters.

Callers keep the same entry points with the same signatures, and the floor and ceiling color is still derived from the corner color. Scenes with overlapping or tinted lights will look brighter than before, which is intended. One consequence deserves mention: a light with no channel above 96 now has no effect, so a dark color can no longer serve as an improvised shadow. The header and the comments that describe blending in list order must change too, since they would otherwise be false.

A test should pin down the two-lamp corner in both orders, the lone white lamp at 215, the lone blue lamp at (96,96,215), an unlit corner at gray 96, and alpha 255 in each case. A lamp behind a wall should leave the corner at ambient, and a lamp near the edge of the level should not index outside the arrays. Float addition is not perfectly associative, so with many lights two orders can in principle differ by one step at a truncation boundary. A test over many lights should allow that one step, while the two-lamp case can be exact.

@@ -1,8 +1,9 @@
 /*
  * Precomputes lighting at the grid corners of a level. addLight collects point lights, then
  * computeLightning fills two color arrays, each one larger than the level in both directions. Each
- * point starts at gray 96 and blends in every light that reaches it without a wall in between. The
- * second array holds the same colors halved wherever an adjacent cell is a wall. initialize must
+ * point starts at gray 96 and gains from every light that reaches it without a wall in between. The
+ * gains are summed and capped at 255, so light order does not matter and no light darkens a point.
+ * The second array holds the same colors halved wherever an adjacent cell is a wall. initialize must
  * run before addLight, and computeLightning before any getter.
  */
 using System;
@@ -21,6 +22,10 @@
         /// Reach in cells; points farther than this from the light are unaffected.
         /// </summary>
         public float radii;
+        /// <summary>
+        /// Color an otherwise unlit point approaches close to the light. A channel at or below the
+        /// ambient level adds nothing.
+        /// </summary>
         public Color color;
 
     }
@@ -29,6 +34,10 @@
     {
         static Color[] colorArray;
         static Color[] floorCeilColorArray;
+        /// <summary>
+        /// Value of each channel at a point that no light reaches.
+        /// </summary>
+        const float ambientLevel = 96.0f;
         static int width, height;
         static List<LightData> lightList;
 
@@ -37,6 +46,9 @@
             lightList = new List<LightData>();
         }
 
+        /// <summary>
+        /// Lights may be added in any order; where they overlap, their gains add up.
+        /// </summary>
         public static void addLight(Vector2 pos, Color color, float radii)
         {
             lightList.Add(new LightData { pos = pos, radii = radii, color = color });
@@ -51,19 +63,36 @@
             colorArray = new Color[width * height];
             floorCeilColorArray = new Color[width * height];
 
-            for (int y = 0; y < height; y++)
-                for (int x = 0; x < width; x++) {
-                    colorArray[x + y * width] = new Color(96,96,96);
-                    floorCeilColorArray[x + y * width] = colorArray[x + y * width];
-            }
+            // What the lights add on top of the ambient level, kept as floats so that nothing is
+            // truncated or capped before every light has been counted.
+            var gains = new Vector3[width * height];
+
+            for (int n = 0; n < lightList.Count(); n++)
+                accumulateLight(lightList[n], gains);
 
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
                 {
 
-                    calculateLightAt(x, y);
+                    resolveColorAt(x, y, gains);
                 }
             
+        }
+
+        /// <summary>
+        /// How far each channel lies above the ambient level, never less than zero.
+        /// </summary>
+        static Vector3 gainAboveAmbient(Color color)
+        {
+            return new Vector3(
+                Math.Max(color.R - ambientLevel, 0.0f),
+                Math.Max(color.G - ambientLevel, 0.0f),
+                Math.Max(color.B - ambientLevel, 0.0f));
+        }
+
+        static int toChannel(float gain)
+        {
+            return (int)Math.Min(ambientLevel + gain, 255.0f);
         }
 
         static bool wallAt(int x, int y)
@@ -77,39 +106,44 @@
         }
 
         /// <summary>
-        /// For each light in range, casts a ray toward the point; the light counts only if the
-        /// first wall hit is at least as far away as the point. It then blends with weight 1 -
-        /// distance/radius, so distance 2 and radius 8 give 0.75. Lights apply in list order, each
-        /// blending from the previous result.
+        /// Adds one light to every point in its reach. Casts a ray toward each point; the light
+        /// counts only if the first wall hit is at least as far away as the point. Its gain is
+        /// weighted by 1 - distance/radius, so distance 2 and radius 8 give 0.75.
         /// </summary>
-        private static void calculateLightAt(int x, int y)
+        private static void accumulateLight(LightData l, Vector3[] gains)
         {
-            var test = colorArray[x + y * width];
+            var gain = gainAboveAmbient(l.color);
 
+            // Only points in the square around the light can be in reach. The limits are clamped
+            // to the grid before the cast, so a very large radius covers the whole level.
+            int minX = (int)Math.Max(0.0, Math.Ceiling(l.pos.X - l.radii));
+            int maxX = (int)Math.Min(width - 1.0, Math.Floor(l.pos.X + l.radii));
+            int minY = (int)Math.Max(0.0, Math.Ceiling(l.pos.Y - l.radii));
+            int maxY = (int)Math.Min(height - 1.0, Math.Floor(l.pos.Y + l.radii));
 
-            for (int n = 0; n < lightList.Count(); n++)
-            {
-                LightData l = lightList[n];
+            for (int y = minY; y <= maxY; y++)
+                for (int x = minX; x <= maxX; x++)
+                {
+                    float distance = (float)Math.Sqrt((x - l.pos.X) * (x - l.pos.X) + (y - l.pos.Y) * (y - l.pos.Y));
 
-                float distance = (float)Math.Sqrt((x - l.pos.X) * (x - l.pos.X) + (y - l.pos.Y) * (y - l.pos.Y));
-
-                if(distance <= l.radii)
-                {
-                    object obj;
-                    var hit = RayCast.throwRay(l.pos, new Vector2(x - l.pos.X, y - l.pos.Y), out obj, RayCastFlags.WallsOnly, null, -1.0f);
-                    if ((hit-l.pos).Length()>= distance)
+                    // At exactly the radius the weight is zero, so no ray is needed there.
+                    if (distance < l.radii)
                     {
-                        float power = distance / l.radii;
-
-                        test = new Color
-                        {
-                            R = (byte)Tools.lerp(test.R, l.color.R, 1.0f-power),
-                            G = (byte)Tools.lerp(test.G, l.color.G, 1.0f-power),
-                            B = (byte)Tools.lerp(test.B, l.color.B, 1.0f-power)
-                        };
+                        object obj;
+                        var hit = RayCast.throwRay(l.pos, new Vector2(x - l.pos.X, y - l.pos.Y), out obj, RayCastFlags.WallsOnly, null, -1.0f);
+                        if ((hit-l.pos).Length()>= distance)
+                            gains[x + y * width] += gain * (1.0f - distance / l.radii);
                     }
                 }
-            }
+        }
+
+        /// <summary>
+        /// Turns the summed gains of a point into its two final colors.
+        /// </summary>
+        private static void resolveColorAt(int x, int y, Vector3[] gains)
+        {
+            var gain = gains[x + y * width];
+            var test = new Color(toChannel(gain.X), toChannel(gain.Y), toChannel(gain.Z));
 
             colorArray[x + y * width] = test;
 
@@ -136,7 +170,7 @@
         }
 
         /// <summary>
-        /// These getters do no bounds check; the index is x + y * width.
+        /// These getters do no bounds check; the index is x + y * width. The alpha is always 255.
         /// </summary>
         public static Color getColorAtIntegerPosition(int x, int y)
         {
